Nothing stops the plugin's settings dialog from being opened twice. If the host asks for it again while one settings window is still open, for example from a menu in another host window, a second window appears. Each one has its own view model over the same configuration, so the two can overwrite each other's changes. A repeated request while the window is open should be ignored, and a failed attempt must not block later ones. The host also needs a public `IsSettingsWindowOpen` flag so it can grey out its settings command.

`ShowSettingsWindow` builds a new `SettingsViewModel` from the config provider and the log manager. It then calls `_instance.Value.ShowDialog( vm, owner_window, true )` on the lazily created `DialogManager`. Any exception is caught and written through `debug_log.Error`. Nothing in the method remembers that a dialog is already up. Every call builds a fresh view model and opens another window, even when an earlier call has not returned yet.

The third argument is `true`, which probably asks for a modal dialog. In that case the `ShowDialog` call probably does not return until the user closes the window. A modal window only disables its owner, though. The host passes its own `owner_window` handle and can call again from another window or command. That second call runs inside the first dialog's message loop, on the same thread, and opens a second settings window for a second owner. Two `SettingsViewModel` instances then edit the same `IViDiGoConfigProvider`, and whichever one saves last wins.

I want the method to record that a settings dialog is in flight for the whole span of the `ShowDialog` call. While that is true, further requests return at once. I will keep the state in a private static `int` and claim it with `Interlocked.CompareExchange( ref _settingsWindowOpen, 1, 0 )`. A plain `bool` would be enough for the re-entrant call on the UI thread. The interlocked form costs nothing and also stays correct if a host ever calls from another thread. It needs `using System.Threading;`, which the file does not import yet.

The flag is cleared in a `finally` block placed after the existing `catch`. That covers both ways out. On a normal return the dialog is closed and the flag drops back to 0. If the `SettingsViewModel` constructor or `ShowDialog` throws, the catch still logs "ShowSettingsWindow fault" as it does today, and then the flag is cleared. Without the `finally`, one failure would leave the settings dialog blocked for the rest of the process. The guard check sits before the `try`, so a refused call never reaches the `finally` and cannot reset the flag that belongs to the running dialog.

I considered a second approach: remember the open window and bring it to the front. The file only knows `BaseDialogManager.ShowDialog` and a `DialogInfo` factory for `SettingsView`. It has no handle to the created window. Building that would mean reaching into the dialog library, which is beyond this class's job. Ignoring the extra request is simple and safe. I also expose `IsSettingsWindowOpen` as a public static read-only property, so the host can disable its settings command instead of relying on the silent refusal. The read also goes through `Interlocked` so it agrees with the writes.

Example: the host calls `ShowSettingsWindow( hA, provider, log, vidigoLog )` and the dialog stays open. Then it calls `ShowSettingsWindow( hB, provider, log, vidigoLog )`. Today the second call creates another `SettingsViewModel` and a second `SettingsView` owned by `hB`. With the change, `_settingsWindowOpen` is 1, the exchange fails, and the call returns without building anything. `IsSettingsWindowOpen` returns true until the first window closes. After that it returns false, and the next call opens normally. Second example: the `SettingsViewModel` constructor throws. Today the fault is logged and the method returns. Afterwards the fault is still logged, the flag is back at 0 and `IsSettingsWindowOpen` is false.

The method's return type and parameters stay as they are, so the host's existing call `ViDiGoDialogManager.ShowSettingsWindow( owner_window, ConfigProvider, DebugLog, LogManager );` compiles and behaves as before whenever no dialog is open. The file header comment lists what the method does. I extend it to say that repeated calls are ignored while a dialog is open and that the state can be queried. Its sentence about exceptions not reaching the caller stays true.

A test should pin three behaviours. First, a call made from inside a running dialog does not create a second view model. Second, `IsSettingsWindowOpen` is true during `ShowDialog` and false after it. Third, after an exception from the view model or the dialog, the flag is cleared and a following call reaches `ShowDialog` again. If the dialog library ever returns from `ShowDialog` before the window closes, for a non-modal request, the flag would clear early. That is another reason the third argument must stay `true`.

@@ -3,10 +3,12 @@
  * SettingsViewModel from the config provider and log manager and hands it to a lazily created
  * DialogManager. That manager's view table maps the view-model type to a factory that produces
  * SettingsView. Any exception from building or showing the dialog is written to the debug log and
- * is not passed on to the caller.
+ * is not passed on to the caller. While a settings dialog is open, further calls return at once
+ * instead of opening a second window; IsSettingsWindowOpen reports whether one is currently open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using WpfUtils.Windows.BaseViewModels;
 using WpfUtils.Windows.BaseViews;
 using WpfUtils.Windows.BaseViews.Dialogs;
@@ -26,8 +28,22 @@
     {
         #region Class Methods
 
+        /// <summary>
+        /// True while a settings dialog opened by ShowSettingsWindow has not yet been closed.
+        /// </summary>
+        public static bool IsSettingsWindowOpen
+        {
+            get { return Interlocked.CompareExchange( ref _settingsWindowOpen, 0, 0 ) != 0; }
+        }
+
         public static void ShowSettingsWindow( IntPtr owner_window, IViDiGoConfigProvider config_provider, D2LogStream debug_log, ViDiGoLogManager viDiGo_log )
         {
+            if ( Interlocked.CompareExchange( ref _settingsWindowOpen, 1, 0 ) != 0 )
+            {
+                // A settings dialog is already open; do not open a second one over the same config.
+                return;
+            }
+
             try
             {
                 SettingsViewModel vm = new SettingsViewModel( config_provider, viDiGo_log );
@@ -36,6 +52,10 @@
             catch ( Exception ex )
             {
                 debug_log.Error( "ShowSettingsWindow fault", ExceptionExpander.Expand( ex ) );
+            }
+            finally
+            {
+                Interlocked.Exchange( ref _settingsWindowOpen, 0 );
             }
         }
 
@@ -67,6 +87,11 @@
 
         private static readonly Lazy<DialogManager> _instance = new Lazy<DialogManager>( () => new DialogManager() );
 
+        /// <summary>
+        /// 1 while ShowSettingsWindow is showing the settings dialog, otherwise 0.
+        /// </summary>
+        private static int _settingsWindowOpen;
+
         #endregion
     }
 }
